Every T, N, M and stage code set keeps two hand-typed parallel arrays: the storage codes and their display codes. The display form follows a fixed rule that the class summary already states, yet each display entry is typed by hand. The pathologic M pair is also a literal copy of the clinical one. A code added to a storage array but mistyped or put at a different index in its display array silently shifts every later pair. The display codes should follow from the storage codes, so the two can never drift apart. The lookup results must stay exactly as they are today.

The class keeps seven pairs of public static string arrays: display_clin_t and storage_clin_t, the pathologic T pair, both N pairs, both M pairs, and display_stage with storage_stage. Each display array is a literal that has to mirror its storage array index for index. The class summary states the rule that links them: a display code is the storage code with the letters after the c/p prefix in lower case, X kept, and stage groups written in Roman numerals. The display_clin_t summary warns what goes wrong when a new code goes into one array and not the other: every later pair shifts. The M summary says the clinical and pathologic M pairs have the same 11 entries in the same order, and the four M literals show exactly that duplication.

Because the rule is mechanical, the hand-typed display arrays carry no information of their own. They are only a second chance to get something wrong. Where a mistake lands matters too. The program builds dictionaries by walking display_X and pairing entry i with storage_X[i]. A display array one entry longer than its storage array throws IndexOutOfRangeException inside those loops. One entry shorter quietly drops the last code. A swapped pair maps a display code to the wrong storage code with no error at all.

I plan to keep every storage array as the single source of truth and build each display array from it with a small private helper. For the T, N and M codes the conversion keeps the first character when it is 'c' or 'p'. The remainder stays as is when it is exactly "X" and goes to lower case otherwise. A code without that prefix, which here is only "88", is returned unchanged. For stage groups, "OC" becomes "Occult", "88" and "99" stay, and a leading 0 is kept with the rest lower-cased. A leading 1 to 4 becomes I, II, III or IV with the rest left in upper case.

I checked the rule against every literal. "cISU" gives "cisu", "cX" stays "cX", "p0I+" gives "p0i+" and "p1MI" gives "p1mi". For stages, "0IS" gives "0is", "1S" gives "IS", "1C" gives "IC", "3C1" gives "IIIC1" and "4C" gives "IVC". That matches the existing display_stage entries, including "IIIC1" at index 22 and "Occult" at index 28. Every derived array therefore holds the same strings, in the same order, as the literal it replaces. The dictionaries built from them get the same keys and values.

Ordering is the one real trap. Static field initializers in C# run in textual order. Today each display array is declared before its storage array, so writing display_clin_t = DisplayCodes(storage_clin_t, false) in its current position would read a null field and throw in the type initializer. Each display field therefore moves to just after its storage field. The per-set summaries now sit on the storage arrays, which are the arrays a maintainer edits. The same concern is why the Roman numeral table is a local array inside StageDisplayCode and not a static field. Declared below the display fields, a static field would still be null when those fields are initialized.

For the pathologic M storage I considered pointing storage_path_m at storage_clin_m directly. That would alias the two public arrays, so writing into one would change the other, which is not true today. Using (string[])storage_clin_m.Clone() removes the duplicated literal and still gives callers a separate array with the same 11 entries. display_path_m is then derived from that clone like every other display array.

I also weighed deriving storage from display. That would mean upper-casing, which would turn "cX" into "CX" unless the prefix is handled specially. Stage groups would need a Roman numeral parser. Storage codes are the NAACCR values that saved data rests on, so they should stay literal and authoritative. The display side is presentational and follows a stated rule, so deriving it is both simpler and safer.

Another option is one general helper that takes a converter delegate. The file has no using directives, and the only difference between the two conversions is a choice of per-code function. A single DisplayCodes(storage, stageGroup) builder with a bool keeps one loop and needs no new import. Its loop uses the same for and ++i style the callers already use when filling their maps.

A concrete example shows the failure mode. Suppose someone adds "c1E" after "c1D" in storage_clin_t but forgets display_clin_t. Today the display array stays at 35 entries while storage grows to 36. The caller's loop runs over the display length, so from index 15 on every display code pairs with the storage code one slot earlier: "c2" maps to "c1E", "c2a" maps to "c2", and so on. The last storage code is never reachable. With the new lines the same addition yields a 36-entry display_clin_t, with "c1e" at index 15 and "c2" back with "c2".

Names, types and accessibility of all fourteen public fields stay the same, so the map-building loops still compile unchanged. The helpers are private and add nothing to the public surface. The header comment and the summaries that talk about keeping arrays in step by hand become false and need rewording. They should say that the display array is built from the storage array. The class summary describing the rule stays accurate and now documents the code itself.

The edge cases are the non-prefixed codes. "88" appears in every T, N and M set and must not be touched; the prefix check handles it. "99" appears only in the stage set, and "OC" begins with the letter O, not a digit, so both are matched explicitly before the digit lookup. A future stage code with some other leading character would index the Roman table badly. Every current entry is covered, though, and adding such a code would call for deciding its display form anyway.

A test should compare each derived display array, entry for entry, against the literal it replaces. It should assert equal lengths for every pair and pin spot values: "cX", "p0I-" to "p0i-", "1S" to "IS", "3C1" to "IIIC1", "OC" to "Occult" and "99". It should also assert that storage_path_m and storage_clin_m are equal in content but not the same reference.

@@ -1,9 +1,9 @@
 /*
- * Holds a pair of parallel string arrays for each code set: the storage array and the display
- * array have the same length, and entry i of one is the other form of entry i of the other.
- * Converting a code means finding its index in one array and reading the other array at that
- * index. T, N and M have separate pairs for clinical and pathologic coding, and the stage groups
- * have one pair.
+ * Holds a pair of parallel string arrays for each code set: the storage array is written out and
+ * the display array is built from it, so both have the same length and entry i of one is the
+ * other form of entry i of the other. Converting a code means finding its index in one array and
+ * reading the other array at that index. T, N and M have separate pairs for clinical and
+ * pathologic coding, and the stage groups have one pair.
  */
 namespace TNM_Staging
 {
@@ -15,17 +15,9 @@
     public static class AllowableCodes
     {
         /// <summary>
-        /// 35 entries, the same count as storage_clin_t; a code added to one array must go in at
-        /// the same index in the other, or every later pair shifts, e.g. "cISU" at index 3 shows as
-        /// "cisu".
+        /// 35 entries; display_clin_t is built from this array index for index, e.g. "cISU" at
+        /// index 3 shows as "cisu".
         /// </summary>
-        public static string[] display_clin_t = new string[]
-        {
-            "c0", "ca", "cis", "cisu", "cisd", "c1mi", "c1", "c1a", "c1a1", "c1a2", "c1b", "c1b1",
-            "c1b2", "c1c", "c1d", "c2", "c2a", "c2a1", "c2a2", "c2b", "c2c", "c2d", "c3", "c3a",
-            "c3b", "c3c", "c3d", "c4", "c4a", "c4b", "c4c", "c4d", "c4e", "cX", "88"
-        };
-
         public static string[] storage_clin_t = new string[]
         {
             "c0", "cA", "cIS", "cISU", "cISD", "c1MI", "c1", "c1A", "c1A1", "c1A2", "c1B", "c1B1",
@@ -33,12 +25,7 @@
             "c3B", "c3C", "c3D", "c4", "c4A", "c4B", "c4C", "c4D", "c4E", "cX", "88"
         };
 
-        public static string[] display_path_t = new string[]
-        {
-            "p0", "pa", "pis", "pisu", "pisd", "p1mi", "p1", "p1a", "p1a1", "p1a2", "p1b", "p1b1",
-            "p1b2", "p1c", "p1d", "p2", "p2a", "p2a1", "p2a2", "p2b", "p2c", "p2d", "p3", "p3a",
-            "p3b", "p3c", "p3d", "p4", "p4a", "p4b", "p4c", "p4d", "p4e", "pX", "88"
-        };
+        public static string[] display_clin_t = DisplayCodes(storage_clin_t, false);
 
         public static string[] storage_path_t = new string[]
         {
@@ -47,77 +34,99 @@
             "p3B", "p3C", "p3D", "p4", "p4A", "p4B", "p4C", "p4D", "p4E", "pX", "88"
         };
 
+        public static string[] display_path_t = DisplayCodes(storage_path_t, false);
+
         /// <summary>
         /// 18 entries in both clinical N arrays.
         /// </summary>
-        public static string[] display_clin_n = new string[]
-        {
-            "c0", "c0a", "c0b", "c1", "c1a", "c1b", "c1c", "c2", "c2a", "c2b", "c2c", "c3", "c3a",
-            "c3b", "c3c", "c4", "cX", "88"
-        };
-
         public static string[] storage_clin_n = new string[]
         {
             "c0", "c0A", "c0B", "c1", "c1A", "c1B", "c1C", "c2", "c2A", "c2B", "c2C", "c3", "c3A",
             "c3B", "c3C", "c4", "cX", "88"
         };
 
+        public static string[] display_clin_n = DisplayCodes(storage_clin_n, false);
+
         /// <summary>
         /// 23 entries in both pathologic N arrays; "p0I+" at index 2 shows as "p0i+" and "p1MI" at
         /// index 7 as "p1mi".
         /// </summary>
-        public static string[] display_path_n = new string[]
-        {
-            "p0", "p0i-", "p0i+", "p0m-", "p0m+", "p0a", "p0b", "p1mi", "p1", "p1a", "p1b", "p1c",
-            "p2", "p2a", "p2b", "p2c", "p3", "p3a", "p3b", "p3c", "p4", "pX", "88"
-        };
-
         public static string[] storage_path_n = new string[]
         {
             "p0", "p0I-", "p0I+", "p0M-", "p0M+", "p0A", "p0B", "p1MI", "p1", "p1A", "p1B", "p1C",
             "p2", "p2A", "p2B", "p2C", "p3", "p3A", "p3B", "p3C", "p4", "pX", "88"
         };
 
+        public static string[] display_path_n = DisplayCodes(storage_path_n, false);
+
         /// <summary>
-        /// These M arrays hold both c and p prefixed codes, and the clinical and pathologic M pairs
-        /// have the same 11 entries in the same order.
+        /// These M arrays hold both c and p prefixed codes; the pathologic M storage array is a
+        /// copy of the clinical one, so both M pairs have the same 11 entries in the same order.
         /// </summary>
-        public static string[] display_clin_m = new string[]
-        {
-            "c0", "c0i+", "c1", "c1a", "c1b", "c1c", "p1", "p1a", "p1b", "p1c", "88"
-        };
-
         public static string[] storage_clin_m = new string[]
         {
             "c0", "c0I+", "c1", "c1A", "c1B", "c1C", "p1", "p1A", "p1B", "p1C", "88"
         };
 
-        public static string[] display_path_m = new string[]
-        {
-            "c0", "c0i+", "c1", "c1a", "c1b", "c1c", "p1", "p1a", "p1b", "p1c", "88"
-        };
+        public static string[] display_clin_m = DisplayCodes(storage_clin_m, false);
 
-        public static string[] storage_path_m = new string[]
-        {
-            "c0", "c0I+", "c1", "c1A", "c1B", "c1C", "p1", "p1A", "p1B", "p1C", "88"
-        };
+        public static string[] storage_path_m = (string[])storage_clin_m.Clone();
+
+        public static string[] display_path_m = DisplayCodes(storage_path_m, false);
 
         /// <summary>
-        /// 31 entries, matching storage_stage index for index: "3C1" at index 22 shows as "IIIC1",
-        /// "OC" at index 28 as "Occult", and "88" and "99" stay as they are.
+        /// 31 entries; display_stage is built from this array index for index: "3C1" at index 22
+        /// shows as "IIIC1", "OC" at index 28 as "Occult", and "88" and "99" stay as they are.
         /// </summary>
-        public static string[] display_stage = new string[]
-        {
-            "0", "0a", "0is", "I", "IA", "IA1", "IA2", "IB", "IB1", "IB2", "IC", "IS", "II", "IIA",
-            "IIA1", "IIA2", "IIB", "IIC", "III", "IIIA", "IIIB", "IIIC", "IIIC1", "IIIC2", "IV",
-            "IVA", "IVB", "IVC", "Occult", "88", "99"
-        };
-
         public static string[] storage_stage = new string[]
         {
             "0", "0A", "0IS", "1", "1A", "1A1", "1A2", "1B", "1B1", "1B2", "1C", "1S", "2", "2A",
             "2A1", "2A2", "2B", "2C", "3", "3A", "3B", "3C", "3C1", "3C2", "4", "4A", "4B", "4C",
             "OC", "88", "99"
         };
+
+        public static string[] display_stage = DisplayCodes(storage_stage, true);
+
+        /// <summary>
+        /// Builds a display array from a storage array, entry for entry, so the two always have
+        /// the same length and order.
+        /// </summary>
+        private static string[] DisplayCodes(string[] storage, bool stageGroup)
+        {
+            string[] display = new string[storage.Length];
+            for (int i = 0; i < storage.Length; ++i)
+                display[i] = stageGroup ? StageDisplayCode(storage[i]) : TnmDisplayCode(storage[i]);
+            return display;
+        }
+
+        /// <summary>
+        /// A T, N or M code keeps its c/p prefix and X; the letters after the prefix go to lower
+        /// case. A code without a prefix, such as "88", stays as it is.
+        /// </summary>
+        private static string TnmDisplayCode(string code)
+        {
+            if (code.Length < 2 || (code[0] != 'c' && code[0] != 'p'))
+                return code;
+            string rest = code.Substring(1);
+            return code.Substring(0, 1) + (rest == "X" ? rest : rest.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// A stage group's leading digit becomes a Roman numeral and its letters stay upper case,
+        /// except stage 0, whose letters go to lower case. "OC" shows as "Occult"; "88" and "99"
+        /// stay as they are.
+        /// </summary>
+        private static string StageDisplayCode(string code)
+        {
+            if (code == "OC")
+                return "Occult";
+            if (code == "88" || code == "99")
+                return code;
+            string[] roman = new string[] { "0", "I", "II", "III", "IV" };
+            string rest = code.Substring(1);
+            if (code[0] == '0')
+                return "0" + rest.ToLowerInvariant();
+            return roman[code[0] - '0'] + rest;
+        }
     }
 }
